Refreshing a description row costs the same whether or not anything on it has changed. Each call rewrites all five texts, forces the description mesh to rebuild and assigns the background size again. It also makes new strings for the level or cooldown value and for the status title. Rows that are refreshed with the same contents should skip the repeated layout work, and the everyday level, cooldown and status title strings should not be allocated each time. What a row shows, its background height and the return values must stay as they are, including for rows filled while inactive.

The expensive part of this class is the five-string UpdateUI, where the other overloads end up. It assigns five TextMeshPro texts, calls ForceMeshUpdate on the description, reads the bounds and assigns the background dimensions. None of that asks whether the row already shows the same thing, so a refresh that changes nothing pays for a full text layout.

ForceMeshUpdate is the part I care about most. It regenerates the description mesh on the spot, and descriptions are probably the longest text on the row. It is needed when the text is new, because the bounds read straight afterwards have to reflect it. When the description is the one last laid out, the bounds come out the same and the work buys nothing.

Callers make this worth doing. The initial unit selection item holds one pane per skill kind and fills it through UpdateUI, so those panes can receive the same skill again. The unit description panel instantiates rows from a template, and a fresh row must still be laid out once. For such rows the gain is limited to the strings around the layout.

So I keep two things on the row: the description last laid out and the height measured from it. If the incoming description equals the kept one, the kept height is used, with no text write and no mesh rebuild. Otherwise the sequence is today's: write the text, force the mesh, read bounds.size.y. The height formula stays 85 plus the description height.

Take a 60-tall description sent twice to an active row. Today both calls rebuild the mesh, and both assign a height of 145. With the change the first call does the same and remembers 60. The second finds the description equal, computes 85 plus 60, sees that the background is already 145 tall and assigns nothing. If a different description measuring 40 follows, it is laid out normally and the background becomes 125.

The inactive case needs care. A text mesh on an inactive object probably does not generate its geometry properly, so a height read then may be wrong. Today a later call on the active row measures again and corrects it, and a careless cache would freeze the bad value. I therefore remember the description only when its object is active in the hierarchy. Otherwise the remembered value is null, and the next call measures again just as it does now.

Null also marks a row that has never been laid out, which matters for an empty description. A new row given string.Empty has nothing remembered, so it still goes through a real measurement instead of inheriting a zero height. A null description never counts as remembered either, so it takes the full path on every call, as at present.

I compute the background height on every call and compare it with the current dimensions, instead of skipping the whole tail when the description matches. The sprite is exposed through Background, so other code could resize it between calls, and today the next UpdateUI puts the height back. Comparing against the live value keeps that behaviour and still avoids a pointless assignment in the steady state. The sprite may do its own check in the setter, but I would rather not depend on that.

For the four short texts, comparing with the mesh's current text before assigning is enough. They are not measured here, so they need no extra state. Some versions of TextMeshPro probably return early on an equal string, while others may mark the mesh as dirty regardless. The comparison is cheap either way and gives the same visible result.

The remaining cost is small garbage. Levels and cooldowns go through ToString on every call, although they are probably small numbers. A shared table with room for 0 to 127 fills in as values are asked for, so cooldown 3 gives "3" as now, but the string is made once for all rows. A value of 250 or -1 lies outside the table and simply calls ToString, so there is no new limit on what can be shown. The "Lv" and "LV" titles differ in case between the two branches, and I leave that alone because displayed text must not change.

Status titles are built by upper-casing the buff type name and appending a line break and STATUS. I keep the finished title in a dictionary keyed by the plain name, so a buff type named Burn gives "BURN" over "STATUS" as today, with the upper-casing and joining done once. BuffType is probably an enum, so the set of names is small and the dictionary cannot grow without bound. The name itself still comes from ToString on each call. ToUpper follows the current culture, so a culture switched in mid-session would keep titles already made, which I accept for these labels.

I considered going further and skipping GetDescription when skill, level and creep flag repeat. I decided against it, because a description may depend on state that this class knows nothing about, and a stale text would be worse than one string allocation. Comparing the finished description is safe whatever produced it. The one assumption left is that font and wrapping width of a row's description stay fixed once it is laid out. Nothing in the code I am touching alters them, but other code that adjusts the text mesh still has to be checked.

A test should send the same description twice to an active row and expect the same height, then change the description and expect the height to follow. It should resize the background between two identical calls and expect the height to be restored. It should also fill a row while inactive, activate it, repeat the call and expect the properly measured height. For the strings, it is enough to check the level text at 0, 127, 128 and a negative number, and one status title asked for twice. The opening comment says that every call forces a mesh update, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Fills in and sizes one row of the unit description list. Every UpdateUI overload ends in the
- * five-string version, which writes the texts, forces a mesh update and sets the background height
- * from the description. The SkillType overload is the only one that can return false, which it
- * does when the skill fails to load.
+ * five-string version, which writes the texts that differ, lays the description out again only when
+ * it has changed and sets the background height from it. The SkillType overload is the only one that
+ * can return false, which it does when the skill fails to load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitDescriptionPanelSkillNStatusScrollItem : SolvaraMonoBehaviour
@@ -33,6 +34,17 @@
 
 	[SerializeField]
 	TMPro.TextMeshPro _descriptionTextMesh;
+
+	// Texts of small levels and cooldowns, shared by all rows and filled in as they are needed.
+	static readonly string[] _numberTexts = new string[128];
+
+	// Status titles by buff type name, shared by all rows.
+	static readonly Dictionary<string, string> _statusTitles = new Dictionary<string, string>();
+
+	// The description _descriptionHeight was measured from, or null when it has to be measured.
+	string _laidOutDescription;
+
+	float _descriptionHeight;
 
 	public bool UpdateUI(SkillType skillType, string skillName, int lvl, bool isCreep = false)
 	{
@@ -73,13 +85,13 @@
 			{
 				description = skill.GetDescription(lvl, isCreep);
 			}
-			return UpdateUI(skillType, skill.name, description, "Lv", lvl.ToString());
+			return UpdateUI(skillType, skill.name, description, "Lv", GetNumberText(lvl));
 		}
 		else
 		{
 			// A null skill still fills the row, with an empty name and description, and returns
 			// true.
-			return UpdateUI(skillType, string.Empty, string.Empty, "LV", lvl.ToString());
+			return UpdateUI(skillType, string.Empty, string.Empty, "LV", GetNumberText(lvl));
 		}
 	}
 
@@ -87,11 +99,11 @@
 	{
 		if(skill)
 		{
-			return UpdateUI(skillType, skill.name, skill.GetDescription(lvl, isCreep), "TURN", cooldown.ToString());
+			return UpdateUI(skillType, skill.name, skill.GetDescription(lvl, isCreep), "TURN", GetNumberText(cooldown));
 		}
 		else
 		{
-			return UpdateUI(skillType, string.Empty, string.Empty, "TURN", cooldown.ToString());
+			return UpdateUI(skillType, string.Empty, string.Empty, "TURN", GetNumberText(cooldown));
 		}
 	}
 
@@ -108,22 +120,70 @@
 			remaining = "INF";
 		}
 		// The title is the buff type in upper case, over a second line reading STATUS.
-		return UpdateUI(status.BuffType.ToString().ToUpper() + "\nSTATUS", status.Name, status.Description, "TURN", remaining);
+		return UpdateUI(GetStatusTitle(status.BuffType.ToString()), status.Name, status.Description, "TURN", remaining);
 	}
 
 	public bool UpdateUI(string skillTypeName, string skillName, string description, string levelTitle, string levelValue)
 	{
-		_skillTypeTextMesh.text = skillTypeName;
-		_skillNameTextMesh.text = skillName;
-		_durationOrSkillLevelTitleTextMesh.text = levelTitle;
-		_durationOrSkillLevelTextMesh.text = levelValue;
-		_descriptionTextMesh.text = description;
-		// Regenerates the mesh now so the bounds read next reflect the new text.
-		_descriptionTextMesh.ForceMeshUpdate();
+		SetTextIfChanged(_skillTypeTextMesh, skillTypeName);
+		SetTextIfChanged(_skillNameTextMesh, skillName);
+		SetTextIfChanged(_durationOrSkillLevelTitleTextMesh, levelTitle);
+		SetTextIfChanged(_durationOrSkillLevelTextMesh, levelValue);
+		// Background height is 85 plus the description height: a 60-tall description gives 145.
+		float height = 85f + LayOutDescription(description);
 		Vector2 dims = _background.dimensions;
-		// Background height is 85 plus the description height: a 60-tall description gives 145.
-		dims.y = 85f + _descriptionTextMesh.bounds.size.y;
-		_background.dimensions = dims;
+		if (dims.y != height)
+		{
+			dims.y = height;
+			_background.dimensions = dims;
+		}
 		return true;
 	}
+
+	// Shows the description and returns its height, rebuilding the mesh only for a new text.
+	float LayOutDescription(string description)
+	{
+		if (_laidOutDescription == null || _laidOutDescription != description)
+		{
+			_descriptionTextMesh.text = description;
+			// Regenerates the mesh now so the bounds read next reflect the new text.
+			_descriptionTextMesh.ForceMeshUpdate();
+			_descriptionHeight = _descriptionTextMesh.bounds.size.y;
+			// A height read while inactive may be wrong, so the next call measures again.
+			_laidOutDescription = _descriptionTextMesh.gameObject.activeInHierarchy ? description : null;
+		}
+		return _descriptionHeight;
+	}
+
+	static void SetTextIfChanged(TMPro.TextMeshPro textMesh, string value)
+	{
+		if (textMesh.text != value)
+		{
+			textMesh.text = value;
+		}
+	}
+
+	static string GetNumberText(int number)
+	{
+		if (number < 0 || number >= _numberTexts.Length)
+		{
+			return number.ToString();
+		}
+		if (_numberTexts[number] == null)
+		{
+			_numberTexts[number] = number.ToString();
+		}
+		return _numberTexts[number];
+	}
+
+	static string GetStatusTitle(string buffName)
+	{
+		string title;
+		if (!_statusTitles.TryGetValue(buffName, out title))
+		{
+			title = buffName.ToUpper() + "\nSTATUS";
+			_statusTitles.Add(buffName, title);
+		}
+		return title;
+	}
 }
